The Shared Vars tests only cover ticking Acquire on a single variable row in the table. Two table interactions are untested: unticking Acquire on a variable that already acquires, and ticking Acquire on a process folder row, which should reach every variable under it. Adding such tests today means copying the expand, pump, look-up sequence by hand again. A missing node then surfaces only as a null reference. The tests should gain a shared way to expand down to a named node and fail with a clear assertion when it is missing. They should also cover both cases.

The table tests drive a real form. They open Channel View, switch it to Shared Vars, and then expand nodes. As the header comment explains, each Ui.Run holds the UI thread until its delegate returns, so whatever an expansion queues is only handled during a Ui.Pump. Reaching a variable therefore means expanding localhost in one Run, pumping, expanding the process in another Run, pumping again, and only then looking the variable up. The first test spells this out by hand with two Ui.Pump(300) calls and an inline `Child(table.Nodes[0], "Boiler").Expand()`.

That sequence has two weaknesses. It is long enough that every new table test would copy it. It also fails badly when a name is not found. Child returns null when no child matches, and the Kiln test relies on that. So if Boiler had not loaded in time, the inline `Child(...).Expand()` would throw a NullReferenceException rather than an assertion that names what was missing. The first test's later `Child(Child(table.Nodes[0], "Boiler"), "Temperature")` would do the same if Temperature were missing.

The bigger gap is coverage. The table's Acquire column is only exercised in one direction, on one kind of row. The first test ticks Acquire on a variable row and checks the manager's info, its data type and the rate cell. FolderAcquireAndRatesFollowTheirVariables shows through the manager alone that Acquire set on a folder passes to its variables. Nothing checks that ticking the folder row's Acquire cell in the grid reaches the variables, and nothing checks that unticking a variable in the grid turns its Acquire off. These are the two interactions a user is most likely to perform after the one that is already tested, and they take different routes through the view's cell handling.

I want a small helper next to OpenTable and Child that takes the table and a chain of child names under localhost. It expands localhost, pumps, and then for each name finds the child, asserts it is not null, expands it and pumps again. It returns the last node it expanded. It has to be called outside Ui.Run, because the pumps need the UI thread free. I will say so in a comment on the helper and also in the header comment, whose sentence about splitting the work across Run calls and pumping in between now has a named place where that happens.

I considered putting the pumping inside the existing Child helper, but Child is also used inside Ui.Run delegates, where pumping would be wrong. It is also used on already loaded nodes, such as the Temperature lookup and the Kiln check. A separate helper keeps Child as a plain lookup. I also considered a helper that takes a whole path string and splits it on backslashes. The tests, though, already think in process and variable names, and the localhost root is always `table.Nodes[0]`. A params array of names matches how Child is called and reads naturally at the call site, as in `ExpandTo(table, "Boiler")`.

The helper keeps the pause at 300 milliseconds after each expand, the same as the hand-written pumps, so timing does not change for the first test. Assert.NotNull inside each step means a missing process fails as an xunit assertion at the step where it went missing. The old inline Expand on a null node gave a NullReferenceException instead. With no names, the helper just expands localhost and pumps once, which is what the Kiln test does by hand. I leave that test alone, because it deliberately expands inside the same Run that closes the first form and opens the second.

The first test switches to the helper. Its first Run still opens the table and asserts the two root names "localhost" and "Network Neighborhood", but it no longer expands the root itself. After that Run, `ExpandTo(table, "Boiler")` returns the Boiler node, and the variable is looked up as `Child(boiler, "Temperature")`. Every assertion it made before stays: the path in column 1, Acquire true, the double data type, and the rate cell matching the info's UpdateRate. Only how the node is reached changes. The comment about the localhost pause moves into the helper's comment, and the comment about finding nodes by name still holds.

For unticking, I create Dryer\Humidity with the value 40.0. I set Acquire on it through `SharedVarManager.GetManager(null)` before opening the table, the same way RateTypedOnBlankFolderReachesItsVariables prepares its state through the manager. Then I expand to Dryer, find Humidity, and assert its Acquire cell shows true. That pins down that the table reflects acquiring it did not set itself. Then I make Humidity's Acquire cell current, begin editing as the first test does, set the value to false, and assert that `table.Manager.GetSharedVar(path).Acquire` is false.

For the folder row, I create Oven\Top at 180.0 and Oven\Bottom at 170.0, open the table and expand to Oven. The node the helper returns is the folder row itself. I make its Acquire cell current, begin editing, set it to true, and assert that both variables and the folder's own info report Acquire. The manager-only test already shows the folder's Acquire follows its variables, so the table route should end in the same state.

Some edge cases deserve attention. Each test uses its own process name (Boiler, Kiln, Line4, Mill, Press, and now Dryer and Oven), so the shared manager's state from one test cannot change another's expectations. That matters because these tests read and write through the single manager from GetManager(null). The new tests follow the file's pattern of declaring form and table outside the delegates and disposing the form in a finally inside the last Run. I keep that pattern even though a failure inside the helper happens before that finally, exactly as a failed expand does today in the first test. Changing disposal strategy for the whole file is outside this task.

One more point: the closure in the helper's foreach captures the loop variable. That is safe because each Run executes its delegate synchronously before the loop moves on, and C# gives each iteration its own variable in any case.

Take one example under the present lines. If the localhost expansion had not produced a Boiler child by the time of the second Run, `Child(table.Nodes[0], "Boiler")` returns null and `.Expand()` throws NullReferenceException with no mention of Boiler. Under the helper, the same situation fails at `Assert.NotNull(node)` inside the step for "Boiler". In the normal case both paths expand localhost, pause 300 ms, expand Boiler, pause 300 ms, and find Temperature with path \\localhost\Boiler\Temperature in column 1.

A second example covers the unticking test. Before the edit, Humidity's info has Acquire true, having been set through the manager, and its cell shows true. After the Acquire cell is set to false in edit mode, the manager's info for \\localhost\Dryer\Humidity must report Acquire false. If the view ignored unticking, that last assertion fails, and no test in the file notices that today.

What these tests pin down is that the table's Acquire column writes through to the shared manager in both directions and for folder rows as well as variable rows. The helper gives every later table test one short, checked way to reach a node.

@@ -3,8 +3,9 @@
  * and writes a variable on the UI thread and returns its path, which is the key later passed to
  * GetSharedVar. Tests that expand the table split the work across several Ui.Run calls and call
  * Ui.Pump in between. Each Run holds the UI thread until its delegate returns, so work the
- * expansion queues is only handled during the pumps. The forms each test opens are disposed in a
- * finally block or a using block.
+ * expansion queues is only handled during the pumps. ExpandTo does this for localhost and a chain
+ * of child names, and so must itself be called outside Ui.Run. The forms each test opens are
+ * disposed in a finally block or a using block.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,34 @@
         }
 
         /// <summary>
+        /// Expands localhost and then each named child under it in turn, pausing after each expand
+        /// so that the children it queues are loaded, and returns the last node expanded.
+        /// </summary>
+        private static TreeGridNode ExpandTo(SharedVarChannelView table, params string[] names)
+        {
+            // This is called outside Ui.Run, since the pumps between the expands need the UI
+            // thread free. A missing name fails the assert at the step where it is looked up.
+            TreeGridNode node = null;
+            Ui.Run(delegate
+            {
+                node = table.Nodes[0];
+                node.Expand();
+            });
+            Ui.Pump(300);
+            foreach (string name in names)
+            {
+                Ui.Run(delegate
+                {
+                    node = Child(node, name);
+                    Assert.NotNull(node);
+                    node.Expand();
+                });
+                Ui.Pump(300);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// A variable created and written through the helpers shows under localhost and its process
         /// as the Shared Vars table is expanded; ticking Acquire reads its type from its value.
         /// </summary>
@@ -66,20 +95,17 @@
             {
                 table = OpenTable(out form);
                 Assert.Equal(new[] { "localhost", "Network Neighborhood" }, table.Nodes.Cast<TreeGridNode>().Select(n => (string)n.Cells[0].Value));
-                table.Nodes[0].Expand();
-            });
-            // This pause lets the localhost expansion load its processes before Boiler is looked
-            // up.
-            Ui.Pump(300);
-            Ui.Run(delegate { Child(table.Nodes[0], "Boiler").Expand(); });
-            Ui.Pump(300);
+            });
+            // ExpandTo pauses after expanding localhost, so its processes are loaded before Boiler
+            // is looked up, and again after expanding Boiler.
+            TreeGridNode boiler = ExpandTo(table, "Boiler");
             Ui.Run(delegate
             {
                 try
                 {
                     // Boiler and Temperature are found by name, not by position, so other
                     // variables on the server do not move them.
-                    TreeGridNode variable = Child(Child(table.Nodes[0], "Boiler"), "Temperature");
+                    TreeGridNode variable = Child(boiler, "Temperature");
                     Assert.Equal(path, variable.Cells[1].Value);
                     table.CurrentCell = variable.Cells[2];
                     // The grid is put into edit mode on the Acquire cell before the value is set,
@@ -97,6 +123,41 @@
                 {
                     // The form is disposed even if an assert above fails, so the next test does
                     // not see a table left open.
+                    form.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A variable that already acquires shows ticked in the table, and unticking Acquire there
+        /// stops it acquiring.
+        /// </summary>
+        [Fact]
+        public void AcquireUntickedInTableStopsAcquiring()
+        {
+            string path = Var("Dryer", "Humidity", 40.0);
+            TestForm form = null;
+            SharedVarChannelView table = null;
+            Ui.Run(delegate
+            {
+                // Acquire is set through the manager so that the table opens with the box ticked.
+                SharedVarManager.GetManager(null).GetSharedVar(path).SetAcquire(true);
+                table = OpenTable(out form);
+            });
+            TreeGridNode process = ExpandTo(table, "Dryer");
+            Ui.Run(delegate
+            {
+                try
+                {
+                    TreeGridNode variable = Child(process, "Humidity");
+                    Assert.Equal(true, variable.Cells[2].Value);
+                    table.CurrentCell = variable.Cells[2];
+                    table.BeginEdit(true);
+                    variable.Cells[2].Value = false;
+                    Assert.False(table.Manager.GetSharedVar(path).Acquire);
+                }
+                finally
+                {
                     form.Dispose();
                 }
             });
@@ -232,6 +293,38 @@
         }
 
         /// <summary>
+        /// Acquire ticked on a folder row in the table reaches every variable in the folder, as
+        /// Acquire set on the folder through the manager does.
+        /// </summary>
+        [Fact]
+        public void AcquireTickedOnFolderInTableReachesItsVariables()
+        {
+            string a = Var("Oven", "Top", 180.0);
+            string b = Var("Oven", "Bottom", 170.0);
+            TestForm form = null;
+            SharedVarChannelView table = null;
+            Ui.Run(delegate { table = OpenTable(out form); });
+            // The node returned is the Oven folder row itself.
+            TreeGridNode folder = ExpandTo(table, "Oven");
+            Ui.Run(delegate
+            {
+                try
+                {
+                    table.CurrentCell = folder.Cells[2];
+                    table.BeginEdit(true);
+                    folder.Cells[2].Value = true;
+                    Assert.True(table.Manager.GetSharedVar(a).Acquire);
+                    Assert.True(table.Manager.GetSharedVar(b).Acquire);
+                    Assert.True(table.Manager.GetSharedVar("\\\\localhost\\Oven").Acquire);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
         /// Stored settings and an imported table set Acquire and the rate on variables that were
         /// not acquiring.
         /// </summary>
